Ctrl+wheel zooming on the panel only changes the zoom factor and leaves the scroll position where it was. Whatever the user is pointing at slides away with every notch, and they have to pan back to it.

Please add an opt-in, designer-visible Boolean property, `ZoomAtMouseLocation`, off by default. When it is on, a wheel zoom should keep the content under the cursor in place as far as the scroll range allows, and `ZoomFactorChanged` handlers should already see the final scroll position. Pinch zooming, factors set from code, and panels that leave it off must behave as they do today.

The wheel path today does one thing with the zoom: when `MouseInteractionIsAllowed(true)` holds, it adds the wheel delta, divided down, to `props.ZoomFactor`, and then marks the event handled so the base class does not scroll. Nothing there looks at where the cursor is. The class summary says the children are scaled directly and the enlarged area is reached by scrolling, so when the factor changes and the scroll value does not, every content point except the one at the origin moves in the view.

Some numbers make the drift concrete. Take a factor of 1.5, a scroll position of (100, 50) and the cursor at (200, 100) in the client area. The content under the cursor sits at (300, 150) in zoomed pixels, which is (200, 100) unscaled. One notch, with a delta of 120 and the usual system wheel delta of 120, brings the factor to 1.6, and that content now sits at (320, 160). With the scroll still at (100, 50) it appears at (220, 110), so it has slipped 20 pixels right and 10 down. A few notches and it can be out of view.

The remedy is to remember which unscaled content point is under the cursor before the factor changes, and afterwards to scroll so that the same point is back under the cursor. For the same input, the new horizontal value is 200 times 1.6 minus 200, which is 120, and the vertical value is 100 times 1.6 minus 100, which is 60. At scroll (120, 60) the content at (320, 160) shows at (200, 100) again, exactly where the pointer is.

From an unzoomed start it works the same way. At factor 1.0, unscrolled, with the cursor at (300, 200), the content point is simply (300, 200). At 1.1 it lies at (330, 220), so today it jumps by 30 and 20 pixels. The new lines ask for scroll values of 30 and 20 instead, and as long as the scrollbars reach that far, the point stays put.

I want this as an option and not as a change for everybody. Host applications may store the scroll position or place overlays on the assumption that a wheel zoom leaves the scroll alone, and moving it unasked would surprise them. So `ZoomAtMouseLocation` is a plain bool with a `DefaultValue` of false, which also keeps it out of designer code until somebody turns it on. I place it in the existing Behavior category but give it an ordinary `Description` text, because a localized description would need a resource key, and I have no such key to refer to from this class alone.

The capture has to happen in `PerformMouseWheelZoom`, before the assignment, because that is the last moment when the old factor and the old scroll position still belong together. By the time `OnZoomFactorChanged` receives `newZoomFactor`, the old one is probably gone from the properties object. Storing the unscaled point also means the second half needs only the new factor, not the pair.

The restore belongs in `OnZoomFactorChanged`, not straight after the assignment in the wheel method. `RaiseZoomFactorChangedEvent` is called at the end of `OnZoomFactorChanged`, so scrolling after the assignment would let every handler see a scroll position that is about to change. Placing it between `EndUpdate` and the event gives handlers the settled state. It also means that if a notch is swallowed because the factor is already at its limit, and the setter then raises no change, as is probably the case, nothing scrolls either.

I do the scrolling after `EndUpdate` and not inside the suspended section because the target is clamped against `MaximumDragValue`, and that has to describe the new extent. While scrollbar adjustment is held back, the range is probably still the old one, and a clamp to it would cut zoom-in short. The price is possibly one extra repaint per notch when the option is on, which I accept in exchange for a correct target.

For the cursor I use `MousePosition` translated by `ClientArea.PointToClient`, and not the location in the wheel arguments. The wheel method is probably reached both from the control and from its client area, and the two may report coordinates against different windows. Asking the system for the pointer and converting it once gives one meaning whichever way the message came. If the pointer is not inside the client area at all, which can happen when the wheel goes to a focused control, there is nothing to hold in place, so no anchor is recorded and the zoom behaves as it does now.

The present scroll position comes from `IZoomProvider.Offsets`. That is an offset in pixels which the zoom code already relies on, and it probably reports zero for an axis without a scrollbar, which is exactly what an unscrolled axis needs. I do not go through the proportional conversion in `GetScrollUnitsFromPixels`, which is meant for drags and would turn a pixel target into something else. That the scrollbar value and pixels are the same unit follows from using the value as an offset, but it is the assumption I would check first in a running form.

Edges need a clamp. Zooming out near the top left corner can ask for a negative value, and zooming near the far edge can ask for more than the bar allows, so each axis is limited to between `Minimum` and `MaximumDragValue`. In those cases the content does slide a little, because there is no content left to scroll into, and that is the limit the request allows for. An axis whose scrollbar is not visible after the zoom is skipped, and when the clamped target equals the current value I make no scroll call, so no needless scroll notification can arise.

The anchor must not outlive the notch. If it stayed set, a later `ZoomFactor` assignment from code, or a pinch, would also scroll to a stale point. The wheel method therefore clears it in a `finally`, even when a handler throws. While the notch is still running, a `ZoomFactorChanged` handler that snaps the factor to a nearby step goes through the same restore, and since the stored point is unscaled it still lands under the cursor.

I leave pinch zooming alone on purpose. Its arguments carry a centre point, but I am not sure in which coordinate space, and guessing wrong would make the view leap. If that space is confirmed later, the same restore can serve it, since it needs only a view point and a content point.

A test should host a panel of known size with the option on, place the cursor over the client area, scroll to a known position, send a Ctrl+wheel notch, and compare the scroll values with the formula, allowing a pixel for rounding. It should read them inside a `ZoomFactorChanged` handler as well. Further cases worth pinning down are the option off, where the scroll values stay as they were, a factor set from code with the option on, which must not move to the pointer, a pointer outside the client area, and a corner position where the clamp decides the result.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Zooming scales the child controls directly through the ZoomManager, and the enlarged area is
     /// reached by scrolling the client area. Touch and mouse panning therefore move the client
-    /// area's scrollbars.
+    /// area's scrollbars. A mouse wheel zoom moves them too when ZoomAtMouseLocation is set, so that
+    /// the content under the cursor stays in place.
     /// </summary>
     [DefaultEvent("ZoomFactorChanged")]
     [LicenseProvider(typeof(UltraLicenseProvider))]
@@ -49,6 +50,17 @@
         /// again once the children exist. It is null when nothing is waiting.
         /// </summary>
         private float? pendingZoomFactorToApply = null;
+        private bool zoomAtMouseLocation;
+        /// <summary>
+        /// This is the cursor location, in client area coordinates, that the current wheel zoom
+        /// holds in place. It is null outside of such a zoom.
+        /// </summary>
+        private Point? wheelAnchor = null;
+        /// <summary>
+        /// This is the unscaled content position under wheelAnchor. It is valid only while
+        /// wheelAnchor has a value.
+        /// </summary>
+        private PointF wheelAnchorContent = PointF.Empty;
         
 		public UltraZoomPanel()
         {		
@@ -104,6 +116,19 @@
                 this.zoomProperties.Reset();
         }
 
+        /// <summary>
+        /// Gets or sets whether zooming with the mouse wheel keeps the content under the cursor in
+        /// place. When false, which is the default, the scroll position is not adjusted.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Determines whether zooming with the mouse wheel keeps the content under the cursor in place.")]
+        [LocalizedCategory("LC_Behavior")]
+        public bool ZoomAtMouseLocation
+        {
+            get { return this.zoomAtMouseLocation; }
+            set { this.zoomAtMouseLocation = value; }
+        }
+
         private ZoomPanelMessageFilter Filter
         {
             get { return ZoomPanelMessageFilter.Instance; }
@@ -145,8 +170,13 @@
                 this.EndUpdate();
             }
 
+            // The scrollbars must cover the new extent before the anchor is restored, so this
+            // waits until the update has ended.
+            if (this.wheelAnchor.HasValue)
+                this.ScrollToWheelAnchor(newZoomFactor);
+
             // The event is raised only after the update has ended. Handlers therefore see the
-            // children already zoomed and painting resumed.
+            // children already zoomed, the scroll position settled and painting resumed.
             this.RaiseZoomFactorChangedEvent();
         }
 
@@ -248,6 +278,58 @@
             lastMouseDownPoint = Point.Empty;
         }
 
+        /// <summary>
+        /// This records the cursor location and the unscaled content position beneath it. Nothing is
+        /// recorded when ZoomAtMouseLocation is off or the cursor is outside the client area.
+        /// </summary>
+        private void CaptureWheelAnchor(float currentZoomFactor)
+        {
+            this.wheelAnchor = null;
+
+            if (!this.zoomAtMouseLocation)
+                return;
+
+            // The cursor is read from the system, because wheel arguments can be relative to either
+            // the control or its client area.
+            Point location = this.ClientArea.PointToClient(Control.MousePosition);
+            if (!this.ClientArea.ClientRectangle.Contains(location))
+                return;
+
+            Point offsets = ((IZoomProvider)this).Offsets;
+            this.wheelAnchorContent = new PointF(
+                (offsets.X + location.X) / currentZoomFactor,
+                (offsets.Y + location.Y) / currentZoomFactor);
+            this.wheelAnchor = location;
+        }
+
+        /// <summary>
+        /// This scrolls the client area so that the recorded content position is under the recorded
+        /// cursor location again. An axis without a visible scrollbar is left alone.
+        /// </summary>
+        private void ScrollToWheelAnchor(float newZoomFactor)
+        {
+            Point anchor = this.wheelAnchor.Value;
+
+            if (this.ClientArea.IsHorizontalScrollbarVisible)
+                this.ScrollContentToPosition(this.ClientArea.GetHorizontalScrollbarInfo(), false, this.wheelAnchorContent.X * newZoomFactor, anchor.X);
+
+            if (this.ClientArea.IsVerticalScrollbarVisible)
+                this.ScrollContentToPosition(this.ClientArea.GetVerticalScrollbarInfo(), true, this.wheelAnchorContent.Y * newZoomFactor, anchor.Y);
+        }
+
+        /// <summary>
+        /// This scrolls one axis so that a zoomed content position appears at the given view position,
+        /// as far as the scroll range allows. For example, content at 320 shown at 200 needs 120.
+        /// </summary>
+        private void ScrollContentToPosition(ScrollBarInfo info, bool vertical, float zoomedPosition, int viewPosition)
+        {
+            int value = (int)Math.Round(zoomedPosition) - viewPosition;
+            value = Math.Max(info.Minimum, Math.Min(value, info.MaximumDragValue));
+
+            if (value != info.Value)
+                this.ClientArea.UpdateScrollInfo(new ScrollEventArgs(ScrollEventType.ThumbPosition, value), vertical, info);
+        }
+
         private void RaiseZoomFactorChangedEvent()
         {
             // The handler is looked up at call time, so subscriptions made during the update are
@@ -270,7 +352,16 @@
             {
                 // The cast of e to HandledMouseEventArgs assumes the wheel arguments come from
                 // Windows Forms, which passes that type for wheel messages.
-                props.ZoomFactor += (e.Delta / SystemInformation.MouseWheelScrollDelta / MOUSEWHEEL_ZOOM_DIVIDER);
+                this.CaptureWheelAnchor(props.ZoomFactor);
+                try
+                {
+                    props.ZoomFactor += (e.Delta / SystemInformation.MouseWheelScrollDelta / MOUSEWHEEL_ZOOM_DIVIDER);
+                }
+                finally
+                {
+                    // Later zooms from code or gestures must not scroll to this location.
+                    this.wheelAnchor = null;
+                }
                 // Marking the event as handled, so it won't be sent to base class, which will scroll the panel
                 ((HandledMouseEventArgs)e).Handled = true;
             }
